When entering or removing inputs in the composition dialog, failures are poorly explained or not explained at all. An unknown code gives a generic text that never says which code failed, even though the box is emptied. Closing the product search without a choice says nothing, and neither does asking to remove a line number beyond the list. These cases should each give a clear message in the status bar, and removal should be refused when no inputs remain. A lookup that breaks must not leave the previous input ready to be added, and outdated messages should disappear once the user succeeds.

The weak point is what the operator is told when an input cannot be resolved or removed. selecionaPorCodigo asks ProdutoBLL.get for the typed code, and when the result has an empty Codigo it resets selInsumo, refills the fields and throws "Selecione um produto para insumo". By then the code box has been rewritten from an empty Produto, so the typed code is probably gone from the screen, and the text doesn't mention it either. A mistyped digit is hard to spot that way.

The exception type matters as well. It is a plain Exception, while the other rule violations here use ExceptionFP. The comment above the method says callers show the message in the status bar, yet the handler just before callSearchProduto ends in a MessageBox, which is probably its route for anything that isn't an ExceptionFP. An unknown code is an ordinary typing mistake, so I throw ExceptionFP and make that comment accurate. I prefer this to touching the handler, because a message box is still reasonable for a genuinely unexpected failure.

Take an unknown code, 999. Under the present lines the text is "Selecione um produto para insumo" and the entry is cleared. Under the new lines the entry is cleared just the same, but the text is "Nenhum produto encontrado para o código 999". That requires reading the box into a local before fillInsumo overwrites it, which is why the code is captured at the very top of the method.

There is a less visible problem when ProdutoBLL.get itself throws. The assignment to selInsumo never happens, so the earlier input stays selected while the box shows a different code. If input 10 is selected and the lookup of 20 fails, say on a lost connection, selInsumo still holds 10, and a later add would probably use it. I drop the old choice and its name label before the lookup and only assign the found product once it is known to be good. The typed 20 stays in the box, so the user can simply retry.

Clearing old messages needs some care. After an unknown code, a following valid one leaves the old error on screen, because nothing in selecionaPorCodigo touches bStatus. Emptying it on every successful lookup would be too blunt: the same code is probably resolved again on key and focus events, and that would wipe an error that a failed add had just written. So I compare the found Codigo with the one selected before, and clear the message only when they differ. Resolving 10 again keeps whatever is displayed, whereas going from no choice to 10 removes it. The empty-box path leaves the message alone too, which matters because an unknown code empties the box and the next pass goes through that path.

In callSearchProduto, whatever selectedObject holds goes straight into selInsumo. If the search closes without a pick, that is either an empty product, which blanks the entry with no explanation, or a null, on which fillInsumo would fail with a technical error. I haven't confirmed which one ProdutoSearchUI returns, so I treat both as no choice: the entry is cleared and the status bar reads "Nenhum produto selecionado na pesquisa". Setting the text directly is enough here, since nothing after it needs to be interrupted.

Removal has the same silence. With three inputs in the list, line 9 fails the test against Insumos.Count, RemoveInsumo is skipped, the list is refreshed and the focus moves, as if something had been done. The new lines still put the focus on the code box, but then raise "A linha 9 não existe na composição". Line 3 passes the bound in both versions and is removed as before. I leave out the refresh on the refused path because nothing in the list has changed.

I also refuse removal before Popup_Remove opens if every input is already inactive or there are none, using the Status comparison against Inativo. Asking for a line number that cannot match any visible line is pointless. The Efetivado check stays first, so its message keeps priority. A number belonging to an already removed line, while other inputs are active, still reaches RemoveInsumo as it does today; whether that deserves its own message depends on how RemoveInsumo interprets the number, which still has to be checked.

The catch around removal writes ex.Message, so I switch it to getExceptionMessage, which this class already uses elsewhere. A successful removal now empties the status bar, otherwise the complaint about line 9 would outlive a correct removal of line 2.

Callers that open the dialog for editing pass a clone and read selObject back afterwards, and none of that changes. Tests should pin down the unknown code appearing in the message, a throwing lookup leaving no selected input, a repeated lookup of the same code keeping an add error, and the boundary between line 3 and line 4 in a list of three.

@@ -232,39 +232,57 @@
                 MessageBox.Show(ex.getExceptionMessage());
             }
         }
+
+        /// <summary>
+        /// Opens the product search and takes its choice as the current input. Closing the search
+        /// without a choice clears the entry and says so in the status bar.
+        /// </summary>
         void callSearchProduto(string start_filtro)
         {
             this.bStatus.Content = string.Empty;
             using (Estoque.ProdutoSearchUI screen = new Estoque.ProdutoSearchUI(start_filtro, this.superBuscaProdutoParameter, Produto_Search_Config.WINDOWS_PROD_SEARCH.PADRAO, false))
             {
                 screen.ShowDialog();
-                this.selInsumo = screen.selectedObject;
+                this.selInsumo = screen.selectedObject ?? new Produto();
                 this.fillInsumo();
+                if (string.IsNullOrEmpty(this.selInsumo.Codigo))
+                    this.bStatus.Content = "Nenhum produto selecionado na pesquisa";
             }
         }
         /// <summary>
         /// An empty box clears the choice without error. A code that ProdutoBLL.get returns with an
-        /// empty Codigo clears the choice and throws, and callers show that message in the status
-        /// bar.
+        /// empty Codigo clears the choice and throws an ExceptionFP naming the typed code, and
+        /// callers show that message in the status bar.
         /// </summary>
         private void selecionaPorCodigo()
         {
-            if (!string.IsNullOrEmpty(this.txtCodInsumo.Text))
-            {
-                this.selInsumo = ProdutoBLL.get(this.txtCodInsumo.Text);
-                if (string.IsNullOrEmpty(this.selInsumo.Codigo))
-                {
-                    this.selInsumo = new Produto();
-                    this.fillInsumo();
-                    throw new Exception("Selecione um produto para insumo");
-                }
+            // Read before fillInsumo, which overwrites the box.
+            string codigo = this.txtCodInsumo.Text;
+            string codigoAnterior = this.selInsumo.Codigo;
+
+            // The old choice is dropped before the lookup, so that a lookup that throws does not
+            // leave the previous input selected under the newly typed code.
+            this.selInsumo = new Produto();
+            this.lblInsumo__Nome.Label = string.Empty;
+
+            if (string.IsNullOrEmpty(codigo))
+            {
                 this.fillInsumo();
-            }
-            else
-            {
-                this.selInsumo = new Produto();
+                return;
+            }
+
+            Produto encontrado = ProdutoBLL.get(codigo);
+            if (string.IsNullOrEmpty(encontrado.Codigo))
+            {
                 this.fillInsumo();
-            }
+                throw new ExceptionFP(string.Format("Nenhum produto encontrado para o código {0}", codigo));
+            }
+            this.selInsumo = encontrado;
+            this.fillInsumo();
+
+            // Resolving the same code again keeps the message, which may come from a failed add.
+            if (!encontrado.Codigo.Equals(codigoAnterior))
+                this.bStatus.Content = string.Empty;
         }
 
         /// <summary>
@@ -291,6 +309,9 @@
         {
             if (this.selMov.Efetivado)
                 throw new ExceptionFP("Movimento já efetivado");
+
+            if (!this.selObject.Insumos.Any(i => !i.Status.Equals((Int32)Util.Enumerators.Registro.Status.Inativo)))
+                throw new ExceptionFP("Não há insumos para remover");
         }
 
         private void callRemoveInsumo()
@@ -302,13 +323,18 @@
                 using (Popup_Remove p = new Popup_Remove())
                 {
                     // ShowDialog returns a nullable bool, and only a true result removes a line. A
-                    // line number above the list count is ignored but the list is still refreshed.
+                    // line number above the list count is refused with a message.
                     if (p.ShowDialog().Value)
                     {
                         int linha = p.Linha;
                         //Verifica qual linha será apagada da composição
-                        if (linha <= this.selObject.Insumos.Count)
-                            this.selObject.RemoveInsumo(linha);//Muda o status da composição
+                        if (linha > this.selObject.Insumos.Count)
+                        {
+                            this.txtCodInsumo.Focus();
+                            throw new ExceptionFP(string.Format("A linha {0} não existe na composição", linha));
+                        }
+                        this.selObject.RemoveInsumo(linha);//Muda o status da composição
+                        this.bStatus.Content = string.Empty;
                         this.fillListInsumos();
                         this.txtCodInsumo.Focus();
                     }
@@ -316,7 +342,7 @@
             }
             catch (Exception ex)
             {
-                this.bStatus.Content = ex.Message;
+                this.bStatus.Content = ex.getExceptionMessage();
             }
         }
         #endregion
